When the puzzle asks for its holes to be shown, every hole tile starts its appearing animation in the same instant, so a board with several holes just pops. Make the holes appear one after another in tile order, with the first starting at once and the last starting within a short fixed limit however many there are. Asking again during a reveal should not restart it, a tile move should finish it first, and setting the board up again should drop it. Callers also need a way to tell whether holes are still waiting to appear.

ShowHoles today is a plain loop over PuzzleTile that calls Show on every element. All the calls happen inside one method call, so every tile that has something to reveal begins on the same frame and they all play in step. With one hole that is fine. With several, the reveal is a single blink, and the eye gets no chance to register each hole. There is also nothing a caller can ask about the progress of the reveal, because the grid manager keeps no state for it.

What I need is a little scheduling between the request and the individual Show calls. OnUpdate already receives elapse and forwards it to every tile and to the selection, so this class has a clock of its own. That makes it the natural place for the delay: a queue of hole tiles that are still waiting, a countdown to the next one, and a small step in OnUpdate that releases whatever is due. A coroutine would bring in a second notion of time beside the elapse value that drives everything else here. Putting a delay parameter on the tile's Show would push knowledge of the whole board's order into one tile.

Only holes should take part in the stagger. If I queued every tile, a board with two holes far apart would wait through all the ordinary tiles between them. Init already looks up the hole state through PuzzleProgress.IsHole for the tile's current board cell and hands it to the tile, so I keep that same answer in a set as it goes by. Asking the progress object again at reveal time is the alternative, but it could in principle disagree with what the tile was told at Init. The tile's own flag is what its animation probably depends on, so the remembered value is the safer one.

Ordinary tiles still get Show immediately, inside ShowHoles. Show is probably a no-op for a tile that is not a hole, but the present loop calls it on all of them, and I have no reason to drop those calls on a guess. Keeping them means that only the timing of hole tiles changes.

For pacing I use a step of 0.08 between holes and a ceiling of 0.4 on the whole spread. The interval is the smaller of the step and the ceiling divided by the number of gaps. Take three holes: today all three start inside the call. With the new lines there are two gaps, 0.4 / 2 is 0.2, so the step wins and the holes start at 0, 0.08 and 0.16. With eleven holes there are ten gaps, 0.4 / 10 is 0.04, and the last one starts at 0.4. Up to six holes get the full step, and from seven on the interval shrinks.

The ceiling matters because whoever calls ShowHoles probably goes on to some end-of-puzzle sequence, and that may allow a fixed time for the reveal. A delay that grew with the hole count could run past such a wait; one bounded at 0.4 is much less likely to. The numbers assume that elapse is in seconds, which is the usual Unity convention but still has to be checked against whatever feeds OnUpdate. I also add a public HasPendingHoles property, so a caller that wants to be exact can wait for the last hole to start. It says nothing about whether the final animation has finished playing, and its comment says so.

Frames do not line up with the interval, so the countdown carries its remainder. With three holes and updates of 0.05, the timer goes from 0.08 to 0.03 to -0.02, the second hole starts on the second update, and adding the interval leaves 0.06. The third then starts on the fourth update. If one update takes a full second, the while loop releases both waiting holes together instead of leaving them behind. The interval is always positive, and with a single hole the gap count is clamped to one, so neither the division nor the loop can misbehave. The release runs after the tile loop, so a hole that has just started is not advanced by time that passed before its start.

Three calls can arrive while holes are waiting, and each needs a defined answer. A second ShowHoles returns early: restarting would push the remaining holes back, and a caller that repeated the request often enough could starve them. Init clears both the queue and the remembered set before it walks the tiles, otherwise a Show left over from the previous board could land on a tile that has just been placed and marked afresh.

Move is the subtler one. Today, any Move that follows ShowHoles finds every tile already told to show. If holes could stay in the queue, a tile might receive MoveTo first and Show later, an order that cannot arise now from that pair of calls. So Move first releases everything that is waiting and then starts the movement as before. That keeps the order between the two calls at the cost of cutting the stagger short, which seems right once the board is moving again.

Nothing changes in the signatures of Init, OnUpdate, ShowHoles or Move. Puzzle4Controller constructs this manager from its progress and the asset bundle manager, and that construction is untouched. The controller also overrides OnUpdate and calls the base version, which probably is what drives this class each frame; it is worth confirming that those updates keep coming after the puzzle is solved, since the queue depends on them. The tile animations depend on them just as much, so I expect this already holds.

A test should pin down the order and times of the Show calls for three holes and for eleven, that the first one happens inside ShowHoles, and that a single hole leaves HasPendingHoles false at once. It should also cover one oversized elapse releasing everything, a repeated ShowHoles leaving the schedule alone, Move emptying the queue before its MoveTo, and Init in the middle of a reveal leaving nothing to fire later.

@@ -5,7 +5,8 @@
  * off, so picking goes through the collider grid that TraversePuzzleTile returns. Init must run
  * after construction, because it reads the progress array to place each tile at its current cell
  * and to mark holes. OnUpdate advances every tile's animation and the selection highlight each
- * frame, while Move and ShowHoles only start animations that OnUpdate then plays out.
+ * frame, while Move and ShowHoles only start animations that OnUpdate then plays out. ShowHoles
+ * starts the first hole itself and queues the others, which OnUpdate starts one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
         private readonly Array2<RealCoord, Puzzle4TileColliderRender> PuzzleTileCollider;
         private readonly PuzzleTileSelection PuzzleTileSelection;
         private readonly PuzzleTileRender PuzzleBackgroundRender;
+
+        // Delay between two holes, and the upper limit for the delay of the last one. Both are in
+        // the units of the elapse value passed to OnUpdate.
+        private const float HoleRevealStep = 0.08f;
+        private const float HoleRevealMaxSpread = 0.4f;
+
+        // Tiles that were marked as holes by the last Init.
+        private readonly HashSet<Puzzle4TileRender> HoleTiles = new HashSet<Puzzle4TileRender>();
+        private readonly Queue<Puzzle4TileRender> PendingHoles = new Queue<Puzzle4TileRender>();
+        private float HoleRevealInterval;
+        private float HoleRevealTimer;
+
+        /// <summary>
+        /// True while some holes have not started to appear yet. The animation of the last hole can
+        /// still be playing after this turns false.
+        /// </summary>
+        public bool HasPendingHoles
+        {
+            get { return PendingHoles.Count > 0; }
+        }
 
         public Puzzle4GridManager(Puzzle4Progress puzzle4Progress, AssetBundleManager assetBundleManager) : base(puzzle4Progress, assetBundleManager)
         {
@@ -59,11 +80,20 @@
 
         public override void Init()
         {
+            // A reveal left over from the previous board must not reach the tiles placed here.
+            PendingHoles.Clear();
+            HoleTiles.Clear();
+
             foreach (var rightCoord in PuzzleTile.TraverseIndex())
             {
                 var realCoord = PuzzleProgress.Array[rightCoord];
                 // Hole state is looked up by the tile's current board cell, not by its home cell.
-                PuzzleTile[rightCoord].Init(realCoord, PuzzleProgress.IsHole(realCoord));
+                var isHole = PuzzleProgress.IsHole(realCoord);
+                if (isHole)
+                {
+                    HoleTiles.Add(PuzzleTile[rightCoord]);
+                }
+                PuzzleTile[rightCoord].Init(realCoord, isHole);
                 PuzzleTile[rightCoord].SetColliderEnabled(false);
             }
         }
@@ -74,6 +104,8 @@
             {
                 puzzleTile.OnUpdate(elapse);
             }
+            // Runs after the tiles, so a hole started here is not advanced by time before its start.
+            UpdateHoleReveal(elapse);
             PuzzleTileSelection.OnUpdate(elapse);
         }
 
@@ -92,21 +124,65 @@
             PuzzleTileSelection.Hide();
         }
 
+        /// <summary>
+        /// Starts the first hole at once and queues the others. A call made while holes are still
+        /// waiting leaves the running reveal as it is.
+        /// </summary>
         public void ShowHoles()
         {
+            if (HasPendingHoles)
+            {
+                return;
+            }
+
             foreach (var puzzleTile in PuzzleTile)
             {
-                puzzleTile.Show();
+                if (HoleTiles.Contains(puzzleTile))
+                {
+                    PendingHoles.Enqueue(puzzleTile);
+                }
+                else
+                {
+                    puzzleTile.Show();
+                }
+            }
+
+            if (HasPendingHoles)
+            {
+                var gapCount = Mathf.Max(1, PendingHoles.Count - 1);
+                HoleRevealInterval = Mathf.Min(HoleRevealStep, HoleRevealMaxSpread / gapCount);
+                HoleRevealTimer = HoleRevealInterval;
+                PendingHoles.Dequeue().Show();
             }
         }
 
         /// <summary>
         /// Looks the tile up by its home cell and starts its animation toward the given board cell;
-        /// the progress array is not changed here.
+        /// the progress array is not changed here. Holes that still wait to appear are started first.
         /// </summary>
         public void Move(Index2<RightCoord> rightPosition, Index2<RealCoord> realPosition)
         {
+            while (HasPendingHoles)
+            {
+                PendingHoles.Dequeue().Show();
+            }
             PuzzleTile.Get(rightPosition).MoveTo(realPosition);
+        }
+
+        private void UpdateHoleReveal(float elapse)
+        {
+            if (!HasPendingHoles)
+            {
+                return;
+            }
+
+            HoleRevealTimer -= elapse;
+            // One long frame can cover several intervals.
+            while (HasPendingHoles && HoleRevealTimer <= 0f)
+            {
+                PendingHoles.Dequeue().Show();
+                HoleRevealTimer += HoleRevealInterval;
+            }
         }
     }
 }
